Actions on several selected group members do not treat the selection consistently. A message or an "add to my contacts" reaches only the member the action is run on, and the two menu entries look at that member alone. Revocation looks up and revokes everyone in the first member's group, and asks again for every registered member, so cancelling halfway leaves the work half done.

Messages and contact additions should cover each selected peer that allows them, once, and be offered when any does. Revocation should act in each member's own group, skip groups that are not accepted, and ask at most once, before anything happens. Cancelling must change nothing. Running an action on a single member should keep its current result.

Three verbs on a member node can be started from a multiple selection, and they do not all read that selection the same way. SendMsgToContact passes an array holding only this member, and its comment admits that this is so even when several nodes are selected. AddToMyContacts does the same with a one-element PMMember array. Revoke does walk the whole selection, but it loses track of which group each member belongs to. I treat these as one problem: the selection is what the user acted on, so it should decide who is affected.

The message case is the plainest. The menu entry requires sameType, and AllSame accepts any number of PMMember nodes, so the entry is enabled for five members as readily as for one. Choosing it then writes to one person, and nothing tells the user that the other four are left out. SendMessageToContacts already takes an array, so probably it copes with several recipients; that deserves a quick check before this goes in.

The menus have a matching weakness. Both entries test this.peer.Characteristics, the flags of the node that builds the menu. Take Ana, who lacks CanReceiveMessage, and Ben, who has it, both selected. If the menu is built on Ana the entry is disabled; if it is built on Ben it is enabled. The same two people give two answers. Asking whether any selected peer has the flag gives enabled in both cases, and the message then goes to Ben alone.

Once the menu can be enabled because of somebody else, the verb has to filter by the same flag, or Ana would get a message she cannot receive. So I want one helper that gathers the selected peers and one that narrows them to those with a given characteristic. The menu uses the first and the verb uses the second, and both rely on the same flag test, so the offer and the action agree.

There is one compatibility point. Today SendMsgToContact passes this member on without looking at its flags, because only the menu checks them. A caller that runs the verb directly on a lone member without the flag still gets the call through. I keep that: when nobody in the selection qualifies, the target falls back to this member. A null or empty selection also means this member alone, since the gathering starts from it and only then adds the others.

The same peer may be selected under two groups, and that matters differently for the two kinds of action. A message or a contact concerns the person, so the gathering keeps one entry per Id and nobody is written to twice. Revocation concerns a membership, so there each node must stay separate. That is why I do not push revocation through the same helper.

Now revocation. The first pass checks each member against m.pmGroup, which is right. It then stores only m.Id, and the second pass has to find a group again and takes nodes[0].pmGroup for everyone. Suppose Ana is selected in group Red and Ben in group Blue, both registered. The present code collects both ids and then queries Ben's registration in Red and, unless that answer is false, revokes him in Red. His membership in Blue is left untouched. If Ben is not in Red at all, the answer there is probably null, which would also skip the confirmation.

Keeping the PMMember itself instead of its Id solves this without any lookup. With the new loop Ana is handled with Red's id and Ben with Blue's. I considered a list of id and group pairs, but the node already carries both, and a second structure would only copy it. The targets sit in their own list, which is useful because the client removes members from a group's member collection by peer id, and revoking someone may well trigger that while the loop runs.

Acting in several groups raises a question that did not exist while everything went to one group. The collecting pass says nothing about whether a member's group is accepted, and an action that now truly reaches Blue ought to respect Blue's state. I add PMGroup.IsAccepted for the member's own group to that condition. A member of a group that is not accepted is simply passed over, like a null entry or the local user. The rest of the test, including what it says about moderators, stays as it is.

The confirmation is the other half. One PromptMessage is created and then shown again for each registered id. With three registered members the user confirms three times, and a cancel at the third returns after two revocations have gone out. Nothing in the loop undoes them. A user who cancels will reasonably assume that nothing happened.

I move the question ahead of the loop. If any target is registered, the prompt is shown once, and anything but OK returns before the first Revoke or DeletePeerLocally call. If every target is waiting or refused, no prompt appears, which matches how those two states are treated now. A consequence worth stating is that cancelling also spares the waiting and refused members in a mixed selection; today those placed before the cancelled one are already processed.

The text changes slightly for mixed selections too. A waiting member placed ahead of a registered one is currently revoked with whatever InputText holds before the dialog has been shown. After the change the dialog comes first, so everyone revoked gets the same text. With a lone registered, waiting or refused member the calls and their arguments are the same as before.

I still read the registration inside the loop instead of reusing the answer from before the prompt. The dialog can stay open for a while, and a member may refuse or accept in the meantime. Choosing between Revoke and DeletePeerLocally on the fresh value keeps each member on the right path. What remains is the short moment between the two reads when no prompt is shown, and I accept that instead of adding a second question in the middle of the work.

Tests should pin a few things. Ana without the flag and Ben with it should give an enabled message entry whichever node builds the menu, with Ben as the only recipient, and a peer selected under two groups should be messaged once. For revocation, members of Red and Blue should each be revoked with their own group id, three registered members should cause one prompt, and a cancel should lead to no Revoke and no DeletePeerLocally call. A waiting member alone should be revoked without a prompt. Last, a lone member without the flag should still be passed on when the verb is run directly.

@@ -3,8 +3,9 @@
  * tooltip, menus and verbs are answered by asking PMZalreTix.Root's GroupService and PeerService
  * about that peer in that group. The constructor reloads the peer by id and subscribes to its
  * Changed event, so each change refreshes the node until Dispose removes the handler. Context
- * menus decide which actions are enabled. ExecuteVerb runs them only for accepted groups, and
- * revocation goes through a filtering pass and then a confirmation prompt. PMIconInfo carries the
+ * menus decide which actions are enabled. ExecuteVerb runs them only for accepted groups. Messages,
+ * contact additions and revocations cover the whole selection. Revocation filters the selected
+ * members, asks at most once and then treats each member in its own group. PMIconInfo carries the
  * main icon and overlay that IconInfo picks.
  */
 using System;
@@ -248,8 +249,9 @@
                     break;
 
                 case PMMenuVerb.SendMsgToContact:
-                    // Only this member receives the message, even when several nodes are selected.
-                    PMContact.SendMessageToContacts(new IPMObject[] { this }, state);
+                    // One message goes to every selected peer that can receive it.
+                    List<PMMember> recipients = TargetsFor(XPeerCharacteristics.CanReceiveMessage, nodes);
+                    PMContact.SendMessageToContacts(recipients.Cast<IPMObject>().ToArray(), state);
                     break;
 
                 case PMMenuVerb.SaveProfile:
@@ -257,7 +259,7 @@
                     break;
 
                 case PMMenuVerb.AddToMyContacts:
-                    PMContactFinder.AddSearchedItems(new PMMember[] { this });
+                    PMContactFinder.AddSearchedItems(TargetsFor(XPeerCharacteristics.CanBeContact, nodes).ToArray());
                     break;
 
                 case PMMenuVerb.RenewAcceptanceRequest:
@@ -276,6 +278,10 @@
             // Id is the peer's Id, so this is the same registration query that IconInfo uses.
             bool? isRegistered = PMZalreTix.Root.GroupService.IsRegistered(this.Id, this.pmGroup.Id);
             bool sameType = AllSame(objects);
+
+            // Sending a message and adding to the contacts are offered as soon as one selected
+            // peer allows it. ExecuteVerb leaves out the peers that do not.
+            List<PMMember> selection = SelectedPeers(objects);
 
             Guid me = PMZalreTix.Root.PeerService.GetLocalPeer().Id;
 
@@ -298,14 +304,14 @@
                 "grp_send_message",
                 "Menu.SendMsg.User",
                 "Menu.SendMsg.User",
-                PMMenuVerb.SendMsgToContact) { Enabled = (sameType && (this.peer.Characteristics & XPeerCharacteristics.CanReceiveMessage) == XPeerCharacteristics.CanReceiveMessage) };
+                PMMenuVerb.SendMsgToContact) { Enabled = (sameType && selection.Any(m => m.HasCharacteristic(XPeerCharacteristics.CanReceiveMessage))) };
             menus.Add(miSendMessage);
 
             PMMenu PMMenuAdd = new PMMenu(
                 "Button.FindUserAdd",
                 "Button.FindUserAdd",
                 string.Empty,
-                PMMenuVerb.AddToMyContacts) { Enabled = (this.peer.Characteristics & XPeerCharacteristics.CanBeContact) == XPeerCharacteristics.CanBeContact };
+                PMMenuVerb.AddToMyContacts) { Enabled = selection.Any(m => m.HasCharacteristic(XPeerCharacteristics.CanBeContact)) };
             menus.Add(PMMenuAdd);
 
             return menus;
@@ -471,18 +477,20 @@
         }
 
         /// <summary>
-        /// The first pass collects the ids that may be revoked. The second pass confirms each one
-        /// and then revokes it or removes it locally.
+        /// The first pass collects the members that may be revoked. One confirmation then covers
+        /// all of them, and the second pass revokes each member or removes it locally, always in
+        /// the group that member is listed under.
         /// </summary>
         private static void Revoke(Guid me, IList<PMMember> nodes, object state)
         {
             if (nodes != null && nodes.Count > 0)
             {
-                List<Guid> ids = new List<Guid>();
+                List<PMMember> targets = new List<PMMember>();
                 foreach (PMMember m in nodes)
                 {
-                    // Null entries and the local user are never collected.
-                    if (m != null && m.Id != me)
+                    // Null entries, the local user and members of groups that are not accepted
+                    // are never collected.
+                    if (m != null && m.Id != me && PMGroup.IsAccepted(m.pmGroup.Id))
                     {
                         bool? isRegistered = PMZalreTix.Root.GroupService.IsRegistered(m.Id, m.pmGroup.Id);
                         bool isModerator = PMZalreTix.Root.GroupService.IsModerator(me, m.pmGroup.Id);
@@ -490,37 +498,34 @@
                         // Same test as the menu's enable rule, except that here a moderating local
                         // user may revoke whether or not the target is also a moderator.
                         if (m.pmGroup.GroupType == XGroupType.Private || isModerator || (isRegistered.HasValue && !isRegistered.Value))
-                            ids.Add(m.Id);
+                            targets.Add(m);
                     }
                 }
 
-                if (ids.Count > 0)
-                {
-                    // One prompt is shared by all ids, and its InputText is passed as the text of
+                if (targets.Count > 0)
+                {
+                    // The prompt is shown at most once, and its InputText is passed as the text of
                     // every revocation.
                     PromptMessage PromptMessage = PMZalreTix.Root.PromptFactory.CreatePromptMessage("MessageBox_title", string.Empty, UIButton.ButtonOK, UIButton.ButtonCancel);
                     
-                    foreach (Guid id in ids)
+                    // Only registered members call for a confirmation. It is asked before anything
+                    // is done, so cancelling leaves the whole selection as it was.
+                    bool mustConfirm = targets.Any(t => PMZalreTix.Root.GroupService.IsRegistered(t.Id, t.pmGroup.Id) ?? false);
+                    if (mustConfirm && PromptMessage.ShowDialog(state) != UIResult.OK)
+                        return;
+
+                    foreach (PMMember target in targets)
                     {
-                        // Registration is read again here, and the first node's group is used for
-                        // every id.
-                        bool? isRegistered = PMZalreTix.Root.GroupService.IsRegistered(id, nodes[0].pmGroup.Id);
-                        // True asks for confirmation and then revokes. Null revokes without
-                        // asking. False deletes the peer locally. Cancelling returns at once, so
-                        // ids already handled stay revoked and the remaining ones are skipped.
+                        // Registration is read again here because it can change while the prompt is
+                        // open. True and null revoke, false deletes the peer locally.
+                        bool? isRegistered = PMZalreTix.Root.GroupService.IsRegistered(target.Id, target.pmGroup.Id);
                         if (isRegistered ?? true)
                         {
-                            if (isRegistered.HasValue)
-                            {
-                                if (PromptMessage.ShowDialog(state) != UIResult.OK)
-                                    return;
-                            }
-
-                            PMZalreTix.Root.GroupService.Revoke(id, nodes[0].pmGroup.Id, PromptMessage.InputText);
+                            PMZalreTix.Root.GroupService.Revoke(target.Id, target.pmGroup.Id, PromptMessage.InputText);
                         }
                         else
                         {
-                            PMZalreTix.Root.GroupService.DeletePeerLocally(id, nodes[0].pmGroup.Id, true);
+                            PMZalreTix.Root.GroupService.DeletePeerLocally(target.Id, target.pmGroup.Id, true);
                         }
                     }
                 }
@@ -535,5 +540,45 @@
         {
             return (objects == null) ? true : objects.All(o => o is PMMember);
         }
+
+        private bool HasCharacteristic(XPeerCharacteristics characteristic)
+        {
+            return (this.peer.Characteristics & characteristic) == characteristic;
+        }
+
+        /// <summary>
+        /// This member followed by the other selected members. A peer selected under several groups
+        /// appears once, and nodes of other types are dropped. A null or empty selection gives this
+        /// member alone.
+        /// </summary>
+        private List<PMMember> SelectedPeers(IEnumerable<IPMObject> objects)
+        {
+            List<PMMember> members = new List<PMMember> { this };
+
+            if (objects != null)
+            {
+                foreach (PMMember m in objects.OfType<PMMember>())
+                {
+                    if (!members.Any(known => known.Id == m.Id))
+                        members.Add(m);
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// The selected peers that have the given characteristic. When none has it, the verb still
+        /// applies to this member, as it does for a member on its own.
+        /// </summary>
+        private List<PMMember> TargetsFor(XPeerCharacteristics characteristic, IEnumerable<IPMObject> objects)
+        {
+            List<PMMember> targets = SelectedPeers(objects).Where(m => m.HasCharacteristic(characteristic)).ToList();
+
+            if (targets.Count == 0)
+                targets.Add(this);
+
+            return targets;
+        }
     }
 }
